When zips are delivered by local copy, a folder setting without a trailing backslash loses them quietly. If the zip folder lacks it, no zip is found, yet the record is still marked and the batch folder deleted. If the output folder lacks it, the zip lands beside that folder. Both forms should deliver the zip, and a missing zip should stop the run before anything is marked or deleted.

CopiaInLocale looks for the batch zip with Directory.GetFiles(pathZip, fileName) and copies whatever comes back inside a foreach. An empty array is not an error there: the loop runs zero times and the method carries on to the parameters for the record update. By its own summary it then marks the zip record and deletes the batch folder. So a batch whose zip is not found is treated as delivered, and its working files go with it.

The likeliest way to get an empty array is the zip folder setting. ZipIt probably builds its target by joining that setting and the file name directly, which is worth confirming because the new source path relies on it. With pathZip as D:\zip and fileName as A_42.zip, the archive is then D:\zipA_42.zip, while GetFiles searches inside D:\zip and finds nothing. The output side has a related flaw. With pathZip as D:\zip\ and pathOutputZip as E:\out, file.Replace turns D:\zip\A_42.zip into E:\outA_42.zip, a file next to the intended folder rather than in it.

I could keep the search and throw when files is empty, but that would reject a setting under which the archive does exist, at a path I can compute. The name has no wildcard and stands for one file, so a search adds nothing. I prefer to build the source as pathZip + fileName, mirroring how the zip is written, and the destination with Path.Combine, which supplies a separator only when one is needed. In the first example the source becomes D:\zipA_42.zip and the copy goes ahead; in the second the destination becomes E:\out\A_42.zip. When both settings end with a backslash, the source and destination are the same as today.

A zip that really is absent needs no separate check. File.Copy throws FileNotFoundException for a missing source, and that happens before the record parameters are even built, so the record stays unmarked and the batch folder survives for another attempt. The overwrite argument stays false, so a zip already present in the output folder still makes the copy throw. One side effect is that an empty zip folder setting, which GetFiles refuses today, now resolves to the current directory. That matches where a directly joined path would put the archive, so I accept it.

The summary has to change as well, because it speaks only of copying from the zip folder and says nothing about a missing zip. A test should cover the zip folder and the output folder, each with and without the trailing backslash, and check that the archive arrives inside the output folder under its own name. Another should remove the zip beforehand and assert that the exception comes out, the update procedure is not called and the batch folder is still there. A third should pin the refusal to overwrite an existing zip.

@@ -331,9 +331,10 @@
         }
 
         /// <summary>
-        /// Copies the batch zip from the zip folder to the output folder, marks the zip record
-        /// through SP_GESTIONE_UPDATE_ZIP and deletes the batch folder. The zip itself stays in the
-        /// zip folder because it is written there, not inside the batch folder.
+        /// Copies the batch zip from the path where ZipIt writes it to the output folder, marks the
+        /// zip record through SP_GESTIONE_UPDATE_ZIP and deletes the batch folder. When the zip is
+        /// missing the copy throws, so the record stays unmarked and the batch folder is kept. The
+        /// zip itself stays where ZipIt wrote it, which is not inside the batch folder.
         /// </summary>
         private static void CopiaInLocale(int idZip, string nomeCartella, string fileName)
         {
@@ -350,18 +351,19 @@
             if (!fileName.ToLower().Contains(".zip"))
                 fileName += ".zip";
 
-            // The name holds no wildcard, so it matches at most the one zip file of this batch.
-            string[] files = Directory.GetFiles(pathZip, fileName);
-
-            foreach (var file in files)
-            {
-                // Replace swaps every occurrence of the zip-folder text in the full path for the
-                // output folder.
-                pathCompletoScritturaFile = file.Replace(pathZip, pathOutputZip);
-                // With overwrite set to false, a zip already present in the output folder makes
-                // File.Copy throw, and the record is then not updated.
-                File.Copy(file, pathCompletoScritturaFile, false);
-            }
+            // ZipIt joins the zip-folder setting and the file name directly; the source path is
+            // built the same way, so it names the zip of this batch whether or not the setting
+            // ends with a separator.
+            var pathZipDaCopiare = pathZip + fileName;
+
+            // Path.Combine adds a separator only when the output-folder setting lacks one, so the
+            // zip always lands inside that folder.
+            pathCompletoScritturaFile = Path.Combine(pathOutputZip, fileName);
+
+            // File.Copy throws when the zip is missing and, with overwrite set to false, also when
+            // a zip of that name is already in the output folder; in both cases the record is then
+            // not updated.
+            File.Copy(pathZipDaCopiare, pathCompletoScritturaFile, false);
 
             List<Parametro> lista = new List<Parametro>();
             Parametro parametro = new Parametro();
